A menu item can report moves to only one listener: handing it a second one through init silently drops the first. So an arrow animation and the panel that owns the selection cannot both react to moves on the same item.

Let further listeners follow an item's moves alongside the one given to init, and stop following at any time, even while a move is being reported. The init listener should still hear first and still be replaced by a later init, without disturbing the others. No listener should hear the same move twice. Existing callers must behave as they do today.

The item holds its listener in one field, `_onMoveListener`, and the comment above it is blunt: only one is kept, and a later `init` call replaces the earlier one. `OnMove` returns at once when that field is null, otherwise looks up the target in `_navigation` and makes one `onMoveCallBack` call. There is no other way for an object to learn that a move arrived at this item.

That is fine while a single panel owns the item, but two kinds of object implement `IOnMoveListener` in this program. Panels such as `GPMainMenuUI` call `item.init(this, ...)` with a buffer size and decide where the selection goes. `OnMovePlayArrowAnimation` calls `item.init(this)` on its senders and, judging by its name, only plays an animation. If both ever target the same item, whichever initialises last wins and the other goes quiet without any error.

Take concrete values. Item X has C as its right neighbour, panel P calls `init(P)` and then an animation A calls `init(A)`. On a move to the right, the present code makes exactly one call, A with (X, C, Right). P hears nothing, so if P is the one that moves the selection, the menu appears stuck. With A registered as an additional listener instead, the same move calls P with (X, C, Right) and then A with the same three values.

The smallest-looking fix would be to make `init` append instead of replace. I reject that because replacement is documented behaviour, and callers may rely on it when a panel is initialised again. Appending would keep an old owner alive beside the new one, and both would try to decide the outcome of a move. So `init` keeps its meaning and the extra listeners get their own pair of methods, `addMoveListener` and `removeMoveListener`.

A C# event would be another natural route, but the existing contract is the `IOnMoveListener` interface, and the classes that care about moves already implement it. Reusing it means a follower needs no new signature, and the ordering rule can be written once on the interface callback. A list also lets me decide precisely what happens when someone leaves halfway through a report.

Order matters because the roles differ. The main listener decides what the move means, so it goes first, and followers come after it in the order they joined. I look the target up once in `OnMove`, before anybody is called, and pass the same value to everyone. If the main listener rewires neighbours in its callback, the followers still see the target the move was resolved to, not a different one.

The early return has to change with this. Today a null `_onMoveListener` means the event is dropped. An item with followers but no main listener should still report, so the guard now requires both an empty main slot and an empty list. For an item that has never had a follower, the condition comes down to the old one and the event is dropped exactly as before.

The delicate part is a listener that changes the list from inside its callback. A one-shot animation that unsubscribes when it fires is an ordinary thing to write. Suppose the followers are A and B and A removes itself when called. A plain `RemoveAt` would leave only B, at index 0, while the loop goes on to index 1 with a count of 2, and the access would throw an out-of-range exception instead of reaching B.

So while a report is running, removal only sets the slot to null. In the same example the list becomes null and B, the loop skips nothing it should not, and B is called at index 1. Once the report ends, the null slots are cleared. It also gives a clean rule for a follower removed before its turn: it is not told about that move, which is what someone calling a remove method expects.

Copying the list before each report would be simpler, but it allocates on every move and would still call a listener that had been removed a moment earlier. Fixing the count at the start covers additions: a follower added during a report lands beyond that count and first hears the next move. The main listener is captured at the same point, so an `init` from inside a callback takes effect from the next move.

A callback could also trigger another move on the same item, which nests one report in another. If the inner one compacted the list, the outer loop's indices would shift under it. That is why I keep a depth counter rather than a flag and compact only when it returns to zero. The decrement sits in a `finally`, since a throwing listener would otherwise leave the counter raised and the null slots would pile up. The exception itself still propagates from `OnMove`, and the listeners after the one that threw are not called.

Duplicates need a rule as well. Adding the same follower twice is ignored, and so is null, because a null entry already means a removed slot. An object may be both the main listener and a follower, for instance when `init` later receives something that had been added earlier. I leave it in the list but skip it during the report, so it hears the move once, in first position. If another `init` then replaces it, it carries on as a follower.

One responsibility stays with the caller: the item keeps a reference to each follower until it is removed. A follower that is destroyed before the item has to remove itself, otherwise its callback still runs on a destroyed object. I put that in the comment on `addMoveListener` rather than have the item guess at lifetimes, because the interface does not require listeners to be Unity objects at all.

Tests should pin the call sequence with small recording listeners. The main one comes before two followers, all with the same item, target and direction, and a missing neighbour still reaches everyone as null. A second `init` swaps only the main listener, and a follower works without any main one. A follower removing itself must not stop the next from being called, one added mid-report must wait for the following move, and an object in both roles must be called once.

@@ -1,10 +1,12 @@
 /*
  * Menu item that handles Unity EventSystem move events itself. When a move arrives, OnMove looks
  * up the target for that direction in the serialized Navigation and passes the item, the target
- * and the direction to a single listener, which decides what happens; this class never changes the
+ * and the direction to the main listener given to init, which decides what happens, and then to
+ * any additional listeners, which only follow along; this class never changes the
  * selection. It also keeps a fixed-size component buffer, filled by index through GetComponent and
  * read back by index, so listeners avoid repeated lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -66,6 +68,7 @@
 	{
 		/// <summary>
 		/// 移動の際に呼ばれるコールバック.
+		/// The main listener is called first, then the additional ones in the order they were added.
 		/// </summary>
 		/// <param name="current">現在のオブジェクト.</param>
 		/// <param name="next">移動候補のオブジェクト.</param>
@@ -81,9 +84,21 @@
 
 	[SerializeField] private Navigation _navigation; // 次の候補.
 	/// <summary>
-	/// Only one listener is kept; a later init call replaces the earlier one.
+	/// Main listener. Only one is kept; a later init call replaces the earlier one and leaves the
+	/// additional listeners alone.
 	/// </summary>
 	private IOnMoveListener _onMoveListener = null;  // 移動リスナー.
+
+	/// <summary>
+	/// Additional listeners in the order they were added. A slot is null when its listener was
+	/// removed while a move was being reported; such slots are cleared once the report has ended.
+	/// </summary>
+	private readonly List<IOnMoveListener> _subListeners = new List<IOnMoveListener>(); // 追加の移動リスナー群.
+
+	/// <summary>
+	/// Number of reports under way; above one when a listener triggers another move on this item.
+	/// </summary>
+	private int _deliveryDepth = 0;                  // 通知中の深さ.
 
 	/// <summary>
 	/// Stays null until init is given a non-zero size; while it is null, adding stores nothing and
@@ -111,7 +126,7 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-	/// <param name="onMoveListener">Moveリスナー.</param>
+	/// <param name="onMoveListener">Moveリスナー. 以前のものと置き換わる(追加リスナーはそのまま).</param>
 	/// <param name="componentBuffSize">コンポーネントのバッファのサイズ</param>
 	public void init(IOnMoveListener onMoveListener, int componentBuffSize = 0)
 	{
@@ -131,15 +146,50 @@
 	/// <param name="eventData">要求データ.</param>
 	public void OnMove(AxisEventData eventData)
 	{
-		// Without a listener, move events are dropped.
-		if (this._onMoveListener == null) { return; }
+		// Without any listener, move events are dropped.
+		if (this._onMoveListener == null && this._subListeners.Count == 0) { return; }
 
 		MoveDirection moveDir = eventData.moveDir;
 		GameObject select = this._navigation.getSelectObject(moveDir);
 
 		// select is null when no neighbour is set in that direction, so listeners must handle
 		// null.
-		this._onMoveListener.onMoveCallBack(this, select, moveDir);
+		this.deliverMove(select, moveDir);
+	}
+
+	/// <summary>
+	/// 全リスナーへ移動を通知.
+	/// </summary>
+	/// <param name="next">移動候補のオブジェクト.</param>
+	/// <param name="moveDir">移動方向.</param>
+	private void deliverMove(GameObject next, MoveDirection moveDir)
+	{
+		// Both are fixed up front, so listeners set or added by a callback wait for the next move.
+		IOnMoveListener mainListener = this._onMoveListener;
+		int subCount = this._subListeners.Count;
+
+		this._deliveryDepth++;
+		try
+		{
+			if (mainListener != null) { mainListener.onMoveCallBack(this, next, moveDir); }
+
+			for (int i = 0; i < subCount; i++)
+			{
+				IOnMoveListener listener = this._subListeners[i];
+
+				// Skip listeners removed during this report, and the main one, already told.
+				if (listener == null || listener == mainListener) { continue; }
+
+				listener.onMoveCallBack(this, next, moveDir);
+			}
+		}
+		finally
+		{
+			this._deliveryDepth--;
+
+			// Only the outermost report may shift the slots.
+			if (this._deliveryDepth == 0) { this._subListeners.RemoveAll(l => l == null); }
+		}
 	}
 
 	/// <summary>
@@ -169,5 +219,38 @@
 		return this._components[index] as Type;
 	}
 
+	/// <summary>
+	/// 追加リスナーの登録.
+	/// The item keeps the reference until removeMoveListener is called, so a listener that is
+	/// destroyed before the item must remove itself.
+	/// </summary>
+	/// <param name="listener">追加するリスナー. nullと登録済みのものは無視.</param>
+	public void addMoveListener(IOnMoveListener listener)
+	{
+		if (listener == null || this._subListeners.Contains(listener)) { return; }
+
+		this._subListeners.Add(listener);
+	}
+
+	/// <summary>
+	/// 追加リスナーの解除. initで渡したリスナーには影響しない.
+	/// </summary>
+	/// <param name="listener">解除するリスナー.</param>
+	public void removeMoveListener(IOnMoveListener listener)
+	{
+		int index = this._subListeners.IndexOf(listener);
+		if (index < 0) { return; }
+
+		if (this._deliveryDepth > 0)
+		{
+			// A report is walking the list by index, so keep the slot and only empty it.
+			this._subListeners[index] = null;
+		}
+		else
+		{
+			this._subListeners.RemoveAt(index);
+		}
+	}
+
 	#endregion 関数
 }
